The participant list and the schedule both return every participant on record, however long ago a remote one was last seen. Peers that went quiet months back stay in the list next to the active ones, and a client has to download them all and drop them itself. Let clients pass an optional `seenSinceUtcMs` to both `GetParticipants` and `GetSchedule`, so that only remote participants seen at or after that instant come back. Local participants must always be included. Requests that leave it out must return what they return today, in the same order. Sites, groups and events are not affected.

Both actions read `context.SchedulerParticipant`, sort it, map each row to a `SchedulerParticipantDto` and load the whole result. Neither has a condition on the rows. A remote peer that has been silent for a year is therefore returned exactly like one that was seen a minute ago. The value needed to tell them apart, `LastSeenAtUtcMs`, is already in the projection, but the client can only act on it after receiving everything.

The cause is simply that neither action takes any input about participants. `GetSchedule` accepts `fromUtcMs` and `toUtcMs`, but its participant part uses neither. I do not want to reuse `fromUtcMs` as the cutoff either. It describes which events to show, and a client looking at next month would then hide every peer, since nobody has been seen in the future. A separate instant keeps the two questions apart.

The parameter is `seenSinceUtcMs`, in the same unit and naming style as the existing window bounds. It is a nullable long that defaults to null, and null means no filtering. I prefer an absolute instant to something like a number of days, because the controller then needs no further reading of the clock, and the comparison is a plain one against the stored value.

The rule has three ways to keep a row: there is no cutoff, the participant is local, or it was last seen at or after the cutoff. The local exemption matters. Local participants are sorted first, so clients probably treat them as the home entries of the list. An installation also probably has no reason to record having seen itself, so its own stamp may be old or empty. Filtering on the stamp alone could make the local entry vanish, which is never what a request for active peers means.

The two participant queries are the same today, down to the order of the mapped properties. Adding the condition to each would leave two copies of a rule that has to agree, and the schedule would sooner or later show a different set from the plain list. So I put the condition, the sorting and the mapping in one private method, `ParticipantsSeenSince`, and both actions await it. It returns a list of the same DTO, so `Ok(rows)` and the `Participants` property receive the type they receive now.

Take four rows: Beta, local, with a last seen value of 0, and the remotes Alpha at 999, Gamma at 1000 and Delta at 5000. Today either action gives Beta, Alpha, Delta, Gamma. With the new code and no cutoff the first test holds for every row, so the answer is again Beta, Alpha, Delta, Gamma. With `seenSinceUtcMs` set to 1000 it is Beta, Delta, Gamma. Alpha drops out because 999 is below the cutoff, Gamma stays because the comparison includes equality, and Beta stays because it is local.

A cutoff in the future, say 6000 for the same rows, leaves only Beta. That is a correct answer to the question asked, so I see no reason to reject it. A cutoff of 0 is not the same as leaving the parameter out. It keeps every remote with a stamp of zero or more, but if the column is nullable, which still has to be checked, a peer that was never seen fails the comparison and is left out. That reading suits me, since a peer without a stamp has not been seen since any instant.

I place the new parameter after the cancellation token, which is not the usual order. The reason is compatibility: code that calls these actions directly with positional arguments, such as a controller test, keeps compiling and gets null. Putting it before the token would shift the token's position and break such calls. For HTTP clients the order of the parameters makes no difference, because the value is matched by name.

The condition goes into the query before the sort, so the database does the work and unwanted rows are never loaded. Filtering the finished list in memory would be just as correct but would still fetch everything, which is half of what makes the present behaviour wasteful. The captured nullable value becomes an ordinary query input, and the whole rule is made of comparisons that a provider can translate.

In `GetSchedule` only the participant part changes. `Sites`, `Groups` and `Events` keep their present expressions. One consequence deserves a mention: with a cutoff, an event or a site may refer to a participant that is missing from the same response. I accept this because it happens only when the client asks for the shorter list. Adding such participants back would make the parameter mean something different in each action. The comment above the action says that the other parts are not filtered.

The awaits in the response initializer must remain sequential, since they share one database context. The new method returns the task from `ToListAsync`, and the initializer awaits it before moving on to `Sites`, so that ordering holds. The cancellation token is passed through as well, so an aborted request still stops the participant query.

Tests should pin down both actions with the same rows. Without the parameter, all participants come back, local first and then by name. With it, a remote exactly on the cutoff is kept, one a millisecond older is dropped, and a local one with an old stamp is kept in first place. For the schedule, a further test should check that the events, sites and groups are the same with and without a cutoff. If the stamp can be null, a remote without one belongs in the set too: present by default, absent as soon as any cutoff is given.

@@ -2,6 +2,7 @@
  * Serves two read-only scheduler actions: one returns the participant list, and the other bundles
  * participants, sites, groups and event summaries for a time window into one response. Both sort
  * participants with local ones first, then by name, and map each row to a DTO inside the query.
+ * On request, both leave out remote participants that have not been seen since a given instant.
  * The schedule action loads the overlapping events first, then awaits each remaining part of the
  * response in turn, all under the request's cancellation token.
  */
@@ -20,31 +21,14 @@
     public partial class SchedulerController : ControllerBase
     {
         /// <summary>
-        /// Participants list, ordered local-first then by <c>name</c> ascending.
+        /// Participants list, ordered local-first then by <c>name</c> ascending. With
+        /// <c>seenSinceUtcMs</c>, remote participants last seen before that instant are left out.
         /// </summary>
         [HttpGet]
         public async Task<ActionResult<IEnumerable<SchedulerParticipantDto>>> GetParticipants(
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, long? seenSinceUtcMs = null)
         {
-            // Sorting a bool in descending order puts true before false, which is why local
-            // participants come first. The projection runs as part of the database query, and
-            // Id.Value unwraps the stored id.
-            var rows = await context.SchedulerParticipant
-                .OrderByDescending(s => s.IsLocal)
-                .ThenBy(s => s.Name)
-                .Select(s => new SchedulerParticipantDto
-                {
-                    Id = s.Id.Value,
-                    Name = s.Name,
-                    Abbreviation = s.Abbreviation,
-                    IsLocal = s.IsLocal,
-                    BaseUrl = s.BaseUrl,
-                    LastSeenAtUtcMs = s.LastSeenAtUtcMs,
-                    NameConfirmedAtUtcMs = s.NameConfirmedAtUtcMs,
-                    AdminId = s.AdminId,
-                    CaFingerprint = s.CaFingerprint,
-                })
-                .ToListAsync(cancellationToken);
+            var rows = await ParticipantsSeenSince(seenSinceUtcMs, cancellationToken);
 
             // An empty table still returns 200 with an empty list.
             return Ok(rows);
@@ -53,10 +37,13 @@
         // -------------------------------------------------------
         // GET /api/Scheduler/GetSchedule — participants, licensed sites, groups, and event
         // summaries in one action. `fromUtcMs`/`toUtcMs` window defaults to [now-1d, now+7d].
+        // `seenSinceUtcMs` leaves out remote participants last seen before it; sites, groups and
+        // events are not filtered by it.
         // -------------------------------------------------------
         [HttpGet]
         public async Task<ActionResult<SchedulerScheduleDto>> GetSchedule(
-            long? fromUtcMs, long? toUtcMs, CancellationToken cancellationToken)
+            long? fromUtcMs, long? toUtcMs, CancellationToken cancellationToken,
+            long? seenSinceUtcMs = null)
         {
             // The clock is read once, so both default bounds and ServerNowUtcMs use the same
             // instant.
@@ -78,27 +65,40 @@
             // Object initializers run in order, so these awaits run one after another.
             return Ok(new SchedulerScheduleDto
             {
-                Participants = await context.SchedulerParticipant
-                    .OrderByDescending(s => s.IsLocal)
-                    .ThenBy(s => s.Name)
-                    .Select(s => new SchedulerParticipantDto
-                    {
-                        Id = s.Id.Value,
-                        Name = s.Name,
-                        Abbreviation = s.Abbreviation,
-                        IsLocal = s.IsLocal,
-                        BaseUrl = s.BaseUrl,
-                        LastSeenAtUtcMs = s.LastSeenAtUtcMs,
-                        NameConfirmedAtUtcMs = s.NameConfirmedAtUtcMs,
-                        AdminId = s.AdminId,
-                        CaFingerprint = s.CaFingerprint,
-                    })
-                    .ToListAsync(cancellationToken),
+                Participants = await ParticipantsSeenSince(seenSinceUtcMs, cancellationToken),
                 Sites = await Licensed(await SiteQuery().ToListAsync(cancellationToken), cancellationToken),
                 Groups = await siteService.Groups(null, cancellationToken),
                 Events = await Summarize(events, cancellationToken),
                 ServerNowUtcMs = now,
             });
         }
+
+        // The one query behind both participant lists. Without a cutoff every participant is
+        // returned. With one, a remote participant must have been seen at or after it, while
+        // local participants are always kept.
+        private Task<List<SchedulerParticipantDto>> ParticipantsSeenSince(
+            long? seenSinceUtcMs, CancellationToken cancellationToken)
+        {
+            // Sorting a bool in descending order puts true before false, which is why local
+            // participants come first. The projection runs as part of the database query, and
+            // Id.Value unwraps the stored id.
+            return context.SchedulerParticipant
+                .Where(s => seenSinceUtcMs == null || s.IsLocal || s.LastSeenAtUtcMs >= seenSinceUtcMs)
+                .OrderByDescending(s => s.IsLocal)
+                .ThenBy(s => s.Name)
+                .Select(s => new SchedulerParticipantDto
+                {
+                    Id = s.Id.Value,
+                    Name = s.Name,
+                    Abbreviation = s.Abbreviation,
+                    IsLocal = s.IsLocal,
+                    BaseUrl = s.BaseUrl,
+                    LastSeenAtUtcMs = s.LastSeenAtUtcMs,
+                    NameConfirmedAtUtcMs = s.NameConfirmedAtUtcMs,
+                    AdminId = s.AdminId,
+                    CaFingerprint = s.CaFingerprint,
+                })
+                .ToListAsync(cancellationToken);
+        }
     }
 }
